The insert angle on the point-placement form can only be set through its drop-down, whose list runs from 0 to 180. Quarter turns are what people mostly need when a cap or footing faces the wrong way, yet turning back from 0, or going past 180, means working out the number and typing it.

Let the user press Ctrl+R to add 90 degrees and Ctrl+Shift+R to take 90 off, from anywhere on the form, with the result kept within one full circle. A hint on the angle box should name both keys. Angles picked or typed by hand must be used exactly as now.

The form hands its insert angle to the creator through InsertAngle, which reads drpInsertAngle.GetDouble() and falls back to 0 when the box holds no number. That is the only handling the angle gets in these lines. The comment there says the designer list runs from 0 to 180, so any other direction depends on the user typing a value.

That is awkward for the most ordinary correction, a quarter turn. If the box shows 0 and the footing has to go the other way round, the wanted value is 270, which the list does not offer. If it shows 180, one more quarter turn is also 270. The user has to do the sum and type it, although the form already knows the starting value.

The header says the angle is read live from the controls when the creator asks for it. So the new function only has to change what the drop-down holds; InsertAngle then delivers the turned value by the path it already uses. I don't want a separate rotation field added on top of the box, because the number on screen and the number used could then disagree.

I considered normalising inside InsertAngle, or accepting steps there, but that would change what a typed value returns. Someone who types 450 gets 450 from the property today and should still get it. The wrap into one circle therefore belongs only to the key action. The getter and the key action share one small reader, so both treat an empty box as 0 and cannot drift apart.

For the keys I prefer KeyPreview with an OnKeyDown override to ProcessCmdKey. The form probably runs inside a host whose message loop is not the WinForms one, and there command-key preprocessing may not happen for a modeless window. The preview route goes through the normal handling of key messages, so it should work in either case. I set KeyPreview after AutoConfigForm, so that whatever that method configures cannot switch it off again.

The override calls the base first and stops if the event is already handled, so a handler that claims the key keeps it. It compares the whole KeyData, which means Ctrl+R and Ctrl+Shift+R are distinct and Ctrl+Alt+R matches neither. Every other key returns straight after the base call. For the two shortcuts I set Handled and SuppressKeyPress, so the control character does not also reach the focused box.

The arithmetic needs a little care. I round the sum to six decimals, take the remainder by 360, add 360 and take the remainder again. In C# the remainder keeps the sign of the left operand, so a single operation would leave negative results negative. The second one also avoids a negative zero. Writing the text with up to six decimals keeps binary noise out of the box, while a typed half degree survives.

Take a box holding 0. Today Ctrl+Shift+R has no action in these lines, and InsertAngle returns 0. With the new handling the sum is -90, the box shows 270, and InsertAngle returns 270. Pressing Ctrl+R from there makes 360, which wraps to 0, so the two keys undo each other.

Take a typed 300. InsertAngle returns 300 before any key is pressed, today and afterwards. Ctrl+R makes 390, which becomes 30. A typed 22.5 becomes 112.5. A box without a number counts as 0, so Ctrl+R fills in 90, and that agrees with the fallback the property already applies. A typed -30 still comes back as -30 until a shortcut is used, and Ctrl+R then makes it 60.

The shortcuts would be hard to find without a hint, so a tooltip on the drop-down names both, built from the same step constant as the arithmetic. The form owns that tooltip and releases it when it is disposed itself. An editable combo box may show a tooltip only over part of its area on some framework versions, which still has to be checked by hovering. A new label would be easier to see, but it would mean altering the designer layout for a convenience.

Callers are not affected: FoundationCmds creates the form with just the foundation type, and that constructor keeps its signature. The interface member keeps its type and its meaning as well. If the form data saved between sessions includes the angle box, which is probable, it will hold a plain number of the same sort a user can type today, so I expect no change of format there.

A test should pin the wrap at both ends: 0 minus a quarter gives 270, 270 plus a quarter gives 0, and 300 plus a quarter gives 30. It should also cover the empty box, a fractional angle, and a typed 450 that InsertAngle returns unchanged while no shortcut is pressed. By hand I would try both shortcuts with the focus in the level control and then in the angle box, and confirm that plain R still types normally.

@@ -4,7 +4,9 @@
  * IFoundationConfig passed to FoundationCreateNew. The foundation type given at construction
  * chooses the title and the family class group. The level, offset, insert angle, family file, type
  * parameters and creation style are read live from the controls when the creator asks for them.
- * The host-relation check is always on.
+ * The host-relation check is always on. Ctrl+R and Ctrl+Shift+R turn the insert angle by a quarter
+ * forward and back; they rewrite the drop-down's text, so the creator reads the turned angle like
+ * any other.
  */
 using System;
 using ZENTANOR.RevitBaseDll;
@@ -21,11 +23,31 @@
         /// </summary>
         private readonly FoundationTypes foundType;
 
+        /// <summary>
+        /// Degrees added or taken off by one press of an angle shortcut.
+        /// </summary>
+        private const double AngleStep = 90.0;
+
+        private const double FullCircle = 360.0;
+
+        private const System.Windows.Forms.Keys AngleForwardKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+
+        private const System.Windows.Forms.Keys AngleBackKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        /// <summary>
+        /// Names the angle shortcuts on the drop-down; disposed together with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip angleTip = new System.Windows.Forms.ToolTip();
+
         public ByPoint(FoundationTypes foundType)
         {
             this.foundType = foundType;
             InitializeComponent();
             AutoConfigForm();
+            // Lets the form see the angle shortcuts whichever control has the focus.
+            KeyPreview = true;
             // The newest form replaces any earlier one as FoundSetupCache.Default.
             FoundSetupCache.Default = this;
         }
@@ -64,6 +86,7 @@
             base.OnLoad(e);
             dbFamilyLoad1.ClassChanged += dbFamilyLoad1_ClassChanged;
             ucLevel.LevelChanged += ucLevel_LevelChanged;
+            ShowAngleHint();
             var dbClass = RevitBaseDll.Componets.DbClassGroups.承台;
             // A type outside the three listed cases keeps the 承台 group and the designer's title
             // "承台".
@@ -107,6 +130,50 @@
 
         }
 
+        private void ShowAngleHint()
+        {
+            angleTip.SetToolTip(drpInsertAngle, string.Format(
+                "Ctrl+R：角度加{0}°{1}Ctrl+Shift+R：角度减{0}°", AngleStep, Environment.NewLine));
+            Disposed += (s, args) => angleTip.Dispose();
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case AngleForwardKeys:
+                    TurnInsertAngle(AngleStep);
+                    break;
+                case AngleBackKeys:
+                    TurnInsertAngle(-AngleStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Keeps the control character away from the focused box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Turns the angle in the drop-down by the given degrees and keeps it from 0 up to, but not
+        /// including, 360.
+        /// </summary>
+        private void TurnInsertAngle(double degrees)
+        {
+            double turned = Math.Round(ReadInsertAngle() + degrees, 6);
+            // The remainder keeps the sign, so a negative angle needs the extra circle.
+            turned = (turned % FullCircle + FullCircle) % FullCircle;
+            drpInsertAngle.Text = turned.ToString("0.######");
+        }
+
+        private double ReadInsertAngle()
+        {
+            return drpInsertAngle.GetDouble() ?? 0.0;
+        }
+
         public RevitBaseDll.Extends.IFamilyFileService FamilyFileService
         {
             get { return null; }
@@ -165,8 +232,9 @@
             get
             {
                 // Takes the angle chosen or typed in the drop-down, whose designer list runs from
-                // 0 to 180, and falls back to 0 when it holds no number.
-                return drpInsertAngle.GetDouble() ?? 0.0;
+                // 0 to 180, and falls back to 0 when it holds no number. A typed angle is passed on
+                // as it stands; only the shortcuts wrap it into one circle.
+                return ReadInsertAngle();
             }
         }
 
